Passing a station, watching a video and watching a song currently leave no trace in analytics, although the game already reports all three. Each should be recorded as its own kind of event with the station number or title, and echoed to the console as game plays are. A title must always count as one entry, even when it contains a colon or is very long.

SendStationPass has an empty body, so a passed station vanishes. SendVideoWatched and SendSongWatched look more finished, but they only replace pipes and commas in their own parameter and then return, so the cleaned title goes nowhere. Callers do use these methods: StationTask passes a level number, and VideoElement and PromotedElement pass a name to SendSongWatched. The data reaches this class and is dropped here, which makes this the right place to act, and no caller has to change.

The neighbouring methods already set the pattern: a fixed prefix, a colon, then the value, handed to NewDesignEvent. I follow it with StationPass, VideoWatched and SongWatched as prefixes, so each kind gets its own group. I could send the station number as the event's numeric value, as SendSession does with its time, but a station number is a label and averaging it means nothing. In the id, each station gets its own count. The method signatures stay as they are.

Titles need more care than a station number, because they are free text. The colon is the level separator in a design event id, so a title containing one would split into an extra level. GameAnalytics also limits each part of an id to 64 characters, so a long title risks having its event refused. The two watched methods need identical treatment, so I put the cleaning and sending in one private helper rather than repeat it. It keeps the pipe and comma replacements, adds the colon, and cuts the title at 64. Every replacement swaps one character for one space, so the order of cleaning and cutting does not affect the length.

Take SendSongWatched("Moon|Stars: Live"). Today the local string becomes "Moon Stars: Live" and nothing is sent. Afterwards the id is "SongWatched:Moon Stars  Live", with two spaces where the colon and its following space were, and it has exactly two levels. SendStationPass(7) does nothing now and will send "StationPass:7". An 80-character title is sent as its first 64 characters, while one of exactly 64 goes through whole. Two long titles that differ only after that point would share an entry, which I accept as better than losing both.

A null title still fails on the first Replace, just as it does now. I leave other unusual characters alone; the SDK probably rejects some of them, and whether real titles contain any still has to be checked. The summary at the top of the file lists which events build an id from a prefix, so it has to include the new ones and mention the title cleaning. A test should pin the three ids, a title with a colon, pipe and comma together, and lengths of 64 and 65, ideally by reading the console echo, which carries the same id that is sent.

@@ -3,8 +3,9 @@
  * and is reached through the static _instance. Awake initializes the SDK and records a start
  * progression event, and after that other code calls the Send methods. The methods that have a
  * body turn their arguments into design event ids, and some also echo the id to the Unity console.
- * Session, game and download events build a colon-separated id from a fixed prefix and the given
- * name; the onboarding and subscription methods each send one fixed id.
+ * Session, station, video, song, game and download events build a colon-separated id from a fixed
+ * prefix and the given name or number, with video and song titles cleaned and shortened first; the
+ * onboarding and subscription methods each send one fixed id.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -54,18 +55,36 @@
 
     public void SendStationPass(int stationNo)
     {
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent("StationPass:" + stationNo);
+        Debug.Log("StationPass:" + stationNo);
     }
 
     public void SendVideoWatched(string videoName)
     {
-        videoName = videoName.Replace("|", " ");
-        videoName = videoName.Replace(",", " ");
+        SendWatched("VideoWatched:", videoName);
     }
 
     public void SendSongWatched(string songName)
     {
-        songName = songName.Replace("|", " ");
-        songName = songName.Replace(",", " ");
+        SendWatched("SongWatched:", songName);
+    }
+
+    // GameAnalytics accepts at most this many characters in one level of a design event id.
+    private const int MaxTitleLength = 64;
+
+    private void SendWatched(string prefix, string title)
+    {
+        title = title.Replace("|", " ");
+        title = title.Replace(",", " ");
+        // A colon inside the title would open another level and split the title in two.
+        title = title.Replace(":", " ");
+        if (title.Length > MaxTitleLength)
+        {
+            title = title.Substring(0, MaxTitleLength);
+        }
+
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(prefix + title);
+        Debug.Log(prefix + title);
     }
 
     public void SendGamePlayed(string gameName)
